In the maintenance footer, Aceptar and Cancelar are set up with two nearly identical blocks. Each repeats the same top-right anchor, the no-autosize setting, the 100x36 size and the row height. Only the horizontal position, name, text and tab order differ. Any change to the shared look of these buttons has to be made twice and can drift. I want that shared setup stated once, with the same layout and behaviour as today.

Inside InitializeComponent, btnAceptar and btnCancelar each get seven property assignments in the same order: Anchor to Top | Right, AutoSize false, a Location with Y 7, Name, a Size of 100 by 36, TabIndex and Text. Only four values differ between them. btnAceptar gets X 574, name "btnAceptar", tab index 0 and text "Aceptar". btnCancelar gets X 680, name "btnCancelar", tab index 1 and text "Cancelar". The anchor expression, the AutoSize flag, the Y coordinate and the size are written out twice. If the buttons ever need to be taller or anchored differently, both blocks have to change together. Nothing in the code ties them together, so one could easily be missed.

I plan to add one private static method that sets up a footer action button. It takes the button, its name, its text, its X coordinate and its tab index. It sets the fixed parts exactly as the two blocks do today, in the same order: anchor, AutoSize, Location, Name, Size, TabIndex, Text. Keeping that order matters a little, because Location is set before Size just as it is now, inside the SuspendLayout/ResumeLayout pair. The two blocks then shrink to one call each, under their existing banner comments. I leave btnMenuAcciones alone. It has a different width (120), keeps the default anchor, starts disabled and has a Click handler. Forcing it through the same helper would need extra parameters and would hide the fact that it is a different kind of button. BotoneraExtra is a FlowLayoutPanel, not a ButtonEx, so it does not fit either.

A named constant for the 100x36 size is one alternative. That would still leave the anchor, AutoSize and Y repeated in both places, so the helper removes more of the duplication for the same effort. I also keep passing X explicitly rather than working out Cancelar's position from Aceptar's. The current numbers are deliberate: Aceptar spans 574 to 674, Cancelar spans 680 to 780 on a 790-wide control, and BotoneraExtra ends at 206 + 362 = 568, which leaves a 6-pixel gap before Aceptar. Computing positions would add arithmetic that this change has no reason to introduce.

The public fields btnAceptar, btnCancelar and BotoneraExtra, and the VerPanelMenu and MenuAcciones properties, keep their names and behaviour. WinBaseMant builds the footer and sets VerPanelMenu to false, and that works exactly as before. One caveat applies: the Windows Forms designer does not replay calls to custom methods when it loads InitializeComponent. This class is probably maintained by hand rather than opened in the designer, which makes the trade acceptable, but that still has to be checked.

For a test, I would construct a MantFooter and assert the button properties are unchanged. btnAceptar should have Location (574, 7), Size (100, 36), Anchor Top | Right, AutoSize false, TabIndex 0 and Text "Aceptar". btnCancelar should have Location (680, 7), the same size and anchor, TabIndex 1 and Text "Cancelar". Finding both by name in Controls should also still work. That pins down that the shared setup produces exactly what the two literal blocks produced.

@@ -57,6 +57,21 @@
                 _menuAcciones.Show(btnMenuAcciones, new System.Drawing.Point(0, 0), ToolStripDropDownDirection.AboveRight);
         }
 
+        /// <summary>
+        /// Configura un botón de acción del pie (Aceptar, Cancelar): anclado arriba a la derecha,
+        /// de tamaño fijo 100x36 y alineado en la fila de botones (Y = 7).
+        /// </summary>
+        private static void ConfigurarBotonPie(SYRIVO.TELVANOR.Plataforma.Controles.ButtonEx boton, string nombre, string texto, int x, int tabIndex)
+        {
+            boton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            boton.AutoSize = false;
+            boton.Location = new System.Drawing.Point(x, 7);
+            boton.Name = nombre;
+            boton.Size = new System.Drawing.Size(100, 36);
+            boton.TabIndex = tabIndex;
+            boton.Text = texto;
+        }
+
         private void InitializeComponent()
         {
             this.btnAceptar = new SYRIVO.TELVANOR.Plataforma.Controles.ButtonEx();
@@ -68,23 +83,11 @@
             // 
             // btnAceptar
             // 
-            this.btnAceptar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnAceptar.AutoSize = false;
-            this.btnAceptar.Location = new System.Drawing.Point(574, 7);
-            this.btnAceptar.Name = "btnAceptar";
-            this.btnAceptar.Size = new System.Drawing.Size(100, 36);
-            this.btnAceptar.TabIndex = 0;
-            this.btnAceptar.Text = "Aceptar";
+            ConfigurarBotonPie(this.btnAceptar, "btnAceptar", "Aceptar", 574, 0);
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnCancelar.AutoSize = false;
-            this.btnCancelar.Location = new System.Drawing.Point(680, 7);
-            this.btnCancelar.Name = "btnCancelar";
-            this.btnCancelar.Size = new System.Drawing.Size(100, 36);
-            this.btnCancelar.TabIndex = 1;
-            this.btnCancelar.Text = "Cancelar";
+            ConfigurarBotonPie(this.btnCancelar, "btnCancelar", "Cancelar", 680, 1);
             // 
             // BotoneraExtra
             //
